A field whose text holds a real control tag is sometimes reported as not being one. isControlTag gives up as soon as "wr:chart", "wr:import" or "wr:out" turns up anywhere in the field text. An if tag that encloses an out tag, or one that merely mentions such a word in an attribute, is therefore missed. The answer should depend on the tags actually present: true when at least one opening or closing wr: tag is something other than chart, import or out. Those three names should match as whole names, so a longer name that begins with "out" counts as control. Case must still not matter.

isControlTag lower-cases instrText and then asks two questions of the whole string. The first is whether "<wr:" or "</wr:" occurs at all. The second is whether "wr:chart", "wr:import" or "wr:out" occurs anywhere. If the second answer is yes, the method returns false, whatever else the text holds. The two questions are never tied to the same tag, and that is the cause of the wrong answers.

The comment on the method defines a control tag as text containing a wr: tag, except chart, import and out tags. I read that as an exception for those tags, not for every text that has one of them somewhere. Take the text <wr:if test="x"><wr:out select="y"/></wr:if>. The present lines find "<wr:" and go on, then find "wr:out" and return false, although both an opening and a closing if tag are there. A second input needs no second tag: <wr:if test="wr:outstanding"> also gives false, purely because of the attribute value.

What I want is to look at each tag on its own. The method walks from one '<' to the next, reads the name that follows "wr:", with an optional slash before it, and returns true at the first name that is not one of the three. If it runs out of tags it returns false. With the first example the name read at the first '<' is "if", so the result is true. With the second it is again "if", and the attribute value is never consulted because it has no '<' in front of it. A plain <wr:out select="y"/> yields only "out" and stays false, as does text with no wr: tag at all.

A smaller repair would be to put '<' and '</' in front of the three excluded words. That cures the attribute case but not the enclosing one, because the out tag inside the if would still veto the whole text. Testing only the first tag would be short too, but it would miss an out tag followed by an if. Looking at getTag instead of instrText is another possibility, but it can return null and would narrow what is examined, so I keep instrText as the source.

Comparing whole names has one visible consequence. Today <wr:output/> is excluded because "wr:out" is a prefix of it; afterwards its name is "output" and it counts as control. The comment lists only chart, import and out, so I take the prefix match to be an accident. Whether any template relies on a longer name of that sort still has to be checked. The name ends at the first character that is not a letter, a digit, a hyphen, an underscore or a dot, so a blank, a slash or a closing bracket all finish it.

The edges need some care. A '<' as the last character must not read past the end, and neither must a text ending in "</". A bare "<wr:" gives an empty name, which is not one of the three, so it remains true as it is today. A literal "<wr:if" inside an attribute of an out tag would now count as a tag; I accept that, since an unescaped '<' does not belong in an attribute value and handling quotes would mean a proper parser. Lower-casing still happens first, through the same call, so <WR:IF still counts and <WR:OUT still does not.

For the rest of the program, ElementField builds an ElementFieldTag and then branches on getTag, testing for a start such as "<wr:forEach" or "</wr:". None of that goes through isControlTag, so it gets what it gets now. Other callers probably use the result to treat control fields differently, and they will now see true for the mixed texts. The class is serializable, so I keep the additions to a private constant and private static helpers, with no new instance state.

A test should pin down both examples as true, an out tag followed by an if as true, and single chart, import and out tags, opening and closing, as false. It should also cover upper case, plain text without tags, <wr:output/>, and texts ending in "<", "</" and "<wr:". The method's comment has to state the per-tag rule, because its present wording leaves mixed text open to either reading.

@@ -29,6 +29,11 @@
 		internal global::java.lang.StringBuffer tag;
 
 		/// <summary>
+		/// The prefix of every tag name, in lower case.
+		/// </summary>
+		private const string TAG_PREFIX = "wr:";
+
+		/// <summary>
 		/// Creates the field from its instruction. The tag is the text of the \t switch (the entry's
 		/// tool tip, where templates put a tag such as &lt;wr:out select="..."/&gt;); without one
 		/// the field has no tag and getTag returns null.
@@ -90,20 +95,27 @@
 		}
 
 		/// <summary>
-		/// A control tag is any text containing an opening or closing "wr:" tag, except chart,
-		/// import and out tags. The check ignores case. For example, "&lt;WR:IF" counts as a
-		/// control tag, but "&lt;wr:out" does not. instrText must not be null.
+		/// A control tag is any text containing at least one opening or closing "wr:" tag other than
+		/// chart, import and out. Each tag is judged by its own whole name, so an if tag around an out
+		/// tag still counts. The check ignores case. For example, "&lt;WR:IF" counts as a control tag,
+		/// but "&lt;wr:out" does not. instrText must not be null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 46, 108, 127, 36 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isControlTag()
 		{
 			string lowerText = global::java.lang.String.instancehelper_toLowerCase(instrText);
-			if (!lowerText.Contains("<wr:") && !lowerText.Contains("</wr:"))
-			{
-				return false;
-			}
-			return !lowerText.Contains("wr:chart") && !lowerText.Contains("wr:import") && !lowerText.Contains("wr:out");
+			int start = lowerText.IndexOf('<');
+			while (start != -1)
+			{
+				string name = getTagName(lowerText, start);
+				if (name != null && !isNonControlName(name))
+				{
+					return true;
+				}
+				start = lowerText.IndexOf('<', start + 1);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -150,6 +162,35 @@
 		public override string queryableName()
 		{
 			return "fieldtags";
+		}
+
+		/// <summary>
+		/// Returns the name, without its prefix, of the opening or closing "wr:" tag whose '&lt;' is
+		/// at start. Returns null if no such tag starts there. The text must be in lower case.
+		/// </summary>
+		private static string getTagName(string text, int start)
+		{
+			int pos = start + 1;
+			if (pos < text.Length && text[pos] == '/')
+			{
+				pos++;
+			}
+			if (string.CompareOrdinal(text, pos, TAG_PREFIX, 0, TAG_PREFIX.Length) != 0)
+			{
+				return null;
+			}
+			pos += TAG_PREFIX.Length;
+			int end = pos;
+			while (end < text.Length && (char.IsLetterOrDigit(text[end]) || "-_.".IndexOf(text[end]) != -1))
+			{
+				end++;
+			}
+			return text.Substring(pos, end - pos);
+		}
+
+		private static bool isNonControlName(string name)
+		{
+			return name == "chart" || name == "import" || name == "out";
 		}
 
 		[LineNumberTable(new byte[] { 96, 105, 116 })]
